GuiParameter only takes its integer as an `int?`, so text a user types that is not a whole number, such as "abc" or a number too big for an int, never reaches the positive-number check and `ErrorMessage` says nothing about it. Please let views bind to a string property called `IntText`. Blank text should mean no number, a positive whole number should be stored in `IntValue`, and anything else should set the usual error, keep the stored number and leave the typed text as it is. Numbers assigned to `IntValue` should appear in `IntText`. Existing `IntValue` behaviour must not change.

The integer side of this class has one way in, the `IntValue` setter, and its type is `int?`. The setter does a sensible job on numbers: it accepts null and anything above zero, keeps the old number otherwise, and puts `Messages.PositiveNumberMessage` into `ErrorMessage`. The weakness is that all of this starts only once somebody has already produced a number. What a user types is text, and text that does not convert has no route into the check at all.

Take a parameter holding 5. If -1 is assigned, `_intValue` stays 5 and `ErrorMessage` carries the positive-number message. If the user types "abc" into a box bound to `IntValue`, the conversion fails before the setter runs, so `ErrorMessage` stays null and the parameter looks fine. It is worse after an earlier rejection, because then the old message stays up while describing an input that is no longer there. A number beyond the int range, or an emptied box with no special binding settings, probably ends the same way.

So I want the class to accept the typed text itself and decide what it means. `IntText` becomes a string property next to `IntValue`, and both feed one private method that holds the rule for storing, rejecting and notifying. With the same 5 stored, `IntText = "abc"` leaves `IntValue` at 5, sets the positive-number message and keeps "abc" in `IntText`. A following `IntText = "12"` clears the message and stores 12.

I could instead change `IntValue` to a string or an object, but callers assign ints such as 0 to it and compare it with null, so its type has to stay. A converter or validation rule in each view is another option, yet that would split the check between the views and this class, and `ErrorMessage` would still not know about unreadable text. Keeping it here means there is a single answer to whether the last input was good.

The point I have to settle is what `IntText` shows when the number comes from code. I want a simple promise: `IntText` is always the last input, and `ErrorMessage` is always about that input. So an `IntValue` assignment writes its own text too, whether it is accepted or not. Assigning -1 gives "-1" with the error; assigning null gives an empty string with no error. If the text were left alone on a rejected assignment, a box could show "5" beside a complaint about -1.

The same promise covers a less obvious case. Suppose 5 is stored, the user has typed "abc", and code then assigns 5 again. The number has not changed, so no `IntValue` notification is due, but the text must still move from "abc" to "5" and the error must go. That is why the text is handled before, and independently of, the comparison with `_intValue`.

Text typed by the user is kept exactly as typed, even when accepted. "007" stores 7 and still reads "007", and " 5 " stores 5 with its spaces. Tidying it to the canonical form is tempting, but a binding that updates on every keystroke would then rewrite the box under the user's cursor. A null string is the only input I change, to an empty one, so the getter never returns null.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the current culture, and the same culture formats numbers on the way back. That style allows surrounding white space and a leading sign, and refuses decimals and thousands separators, which suits a whole-number field. Blank text is decided separately, since `TryParse` fails on it while here it means null, which the present rule already accepts. Unreadable and oversized text reuses the existing message. For an oversized number the wording is not perfectly apt, but a new resource text lies outside this class and the user still learns that the input was refused.

Existing behaviour around notifications needs care, because bindings may lean on it. Today a rejected number raises `ErrorMessage` every time, even when the message is already set. Clearing raises `ErrorMessage` only when there was something to clear, and it does so before the number is stored and `IntValue` is raised. The shared method keeps those conditions and that order. The present setter wraps the rejection in `_intValue != value`, but the stored number can only be null or positive, so a zero or negative value always differs from it and dropping that wrapper changes nothing.

The one new thing an `IntValue` caller can notice is an extra `IntText` notification, raised first and only when the text really differs. I raise it first so that a handler reacting to `IntValue` by assigning another number does not have its text overwritten when the outer call resumes. A handler for `IntText` itself will see the previous `ErrorMessage` and `IntValue`, which seems a fair price; those two announce their own changes right after.

Two comments go stale and have to follow. The summary on `ErrorMessage` says it is written only by the `IntValue` setter, which stops being true once text can set it as well. The opening description of the class covers `IntValue` validation only and should mention the text form. Any view that wants the better feedback has to bind its box to `IntText`; views that keep binding to `IntValue` go on working as they do now, so that can happen view by view.

Tests should pin the table of inputs from a parameter holding 5: "12" stores 12 without an error; "abc", "0", "-1" and "99999999999" keep 5, set the message and keep their text; an empty string, white space and null store null without an error. Then the other direction: `IntValue = 8` gives "8", `IntValue = -1` gives "-1" with the error, and assigning the already stored number after "abc" restores its text. Last, the order of notifications for a correction after an error should be `IntText`, `ErrorMessage`, `IntValue`, and a repeated rejection should raise `ErrorMessage` again.

@@ -2,11 +2,13 @@
  * Holds one editable parameter for a view: a label, an untyped value, an optional integer, the
  * choices for a combo box and a type tag. Value, Label and ComboBoxSource raise PropertyChanged on
  * every assignment, even an unchanged one. IntValue validates instead, accepting only null or
- * positive numbers and reporting a rejected number through ErrorMessage.
+ * positive numbers and reporting a rejected number through ErrorMessage. IntText is the same integer
+ * in the form the user types it: it follows the same rule, and also rejects text that is no number.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using GarsaNex.LanteTro.PDF.SataLiteResources;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure
 {
@@ -14,6 +16,10 @@
     {
         private object _value;
         private int?  _intValue;
+        /// <summary>
+        /// The last integer input as text, accepted or not; never null.
+        /// </summary>
+        private string _intText = string.Empty;
         private string _label = string.Empty;
         /// <summary>
         /// Starts as an empty collection, so a binding never sees null unless a caller assigns it.
@@ -70,6 +76,27 @@
                 this.RaisePropertyChanged(() => ComboBoxSource);
             }
         }
+        /// <summary>
+        /// The integer as typed. Blank text means no number. Rejected text stays here next to the
+        /// error, while IntValue keeps the last accepted number.
+        /// </summary>
+        public string IntText
+        {
+            get { return _intText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    ApplyIntInput(text, null, true);
+                    return;
+                }
+                int number;
+                bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+                ApplyIntInput(text, number, isNumber && number > 0);
+            }
+        }
+
         public int? IntValue
         {
             get
@@ -78,36 +105,41 @@
             }
             set
             {
-                // A valid input (null or positive) clears any earlier error first, even if it
-                // equals the stored value.
-                if (ErrorMessage != null && (value > 0 || !value.HasValue))
-                {
-                    ErrorMessage = null;
-                    this.RaisePropertyChanged(() => ErrorMessage);
-                }
-                if (_intValue != value)
-                {
-                    // Zero and negative values are rejected: the old value is kept and the
-                    // positive-number message is set. For example, with 5 stored, setting -1 keeps
-                    // 5 and shows the error, and then setting 3 clears the error and stores 3.
-                    if (value > 0 || !value.HasValue)
-                    {
-                        _intValue = value;
-                        this.RaisePropertyChanged(() => IntValue);
-                    }
-                    else
-                    {
-                        ErrorMessage = Messages.PositiveNumberMessage;
-                        this.RaisePropertyChanged(() => ErrorMessage);
-                    }
-
-                }
+                string text = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+                ApplyIntInput(text, value, value > 0 || !value.HasValue);
             }
         }
         /// <summary>
-        /// Written only by the IntValue setter; null means the last input was accepted.
+        /// Written only for input to IntValue or IntText; null means the last input was accepted.
         /// </summary>
         public string ErrorMessage { get; private set; }
         public string GuiType { get; set; }
+
+        private void ApplyIntInput(string text, int? number, bool accepted)
+        {
+            // The text follows every input, so it always matches what ErrorMessage is about.
+            if (_intText != text)
+            {
+                _intText = text;
+                this.RaisePropertyChanged(() => IntText);
+            }
+            // With 5 stored, -1 or "abc" keeps 5 and shows the error; 3 then clears it.
+            if (!accepted)
+            {
+                ErrorMessage = Messages.PositiveNumberMessage;
+                this.RaisePropertyChanged(() => ErrorMessage);
+                return;
+            }
+            if (ErrorMessage != null)
+            {
+                ErrorMessage = null;
+                this.RaisePropertyChanged(() => ErrorMessage);
+            }
+            if (_intValue != number)
+            {
+                _intValue = number;
+                this.RaisePropertyChanged(() => IntValue);
+            }
+        }
     }
 }
